The dirty check for the ParFormularze record repeats the same accumulating statement for every numbered field, from L1 to D4. A missing or doubled number is hard to spot in that column, and a missed one would leave an unsaved change unreported. Make each numbered group readable at a glance. The result, the order in which flags are read and the short-circuiting must stay exactly as they are.

The dirty check builds its answer in a local `dirty`, and each field contributes one statement of the form `dirty = dirty || flag`. For the numbered fields this gives 36 nearly identical statements: six for L, seven for A, five for A5, two for A20, eight for A30, four for N and four for D. Only the last few characters of each line carry information. The list is kept by hand, so the realistic mistake is a skipped or repeated number, and this layout hides it well. The cost of that mistake is a record that reports itself clean while a field has changed, and the browse code returns this result directly.

I want one statement per numbered group, with the group's flags joined by `||` in number order. The 36 statements become seven, and a gap such as A30_5 followed by A30_7 shows up within a single expression. Turning the whole method into one long return expression is the obvious alternative, but it would also rewrite the individually named fields, where one flag per line reads well, and it would disturb the comments placed between the statements. An array of flags with a search over it is worse, because building the array reads every flag first and loses the short-circuiting. `isDirty_A50` and `isDirty_A100` do not belong to a consecutive run, so they keep their own statements.

The `||` operator is left-associative and stops at the first true operand, so `dirty || a || b` reads the same flags in the same order as two consecutive statements. Suppose only `isDirty_A30_6` is true. Today `dirty` stays false through the A30_5 statement, becomes true at A30_6, and no later flag is read. With the grouped form, the L, A, A5 and A20 statements leave it false, the A30 statement reads its first six flags and yields true, and A30_7 is not read. The outcome is true both ways.

The order matters most for the dates, because `D1.isDirty_Data` dereferences a nested object. If `isDirty_N2` is true and D1 is null, the present statements never touch D1, since `dirty` is already true by then. The grouped D statement starts with `dirty ||`, so it skips D1 to D4 in the same way. If every earlier flag is false and D1 is null, both forms fail on the same dereference. I therefore keep the leading `dirty` in every group and leave N ahead of D, with the comment about the nested date flags still directly above the statement it describes.

Callers need no adjustment, as neither the signature nor the result changes. A useful test sets one numbered flag at a time on an otherwise clean record and expects true for each, which would catch a name dropped while regrouping. A second case with no flags set should expect false, and a third should combine a dirty N field with a null D1 to pin down the short-circuiting. How a test best sets a single flag still has to be checked; assigning through the property is probably enough.

@@ -389,46 +389,19 @@
 							dirty = dirty || isDirty_Sekcja_D;
 							dirty = dirty || isDirty_Sekcja_E;
 							dirty = dirty || isDirty_Vat7ZopiN100;
-							dirty = dirty || isDirty_L1;
-							dirty = dirty || isDirty_L2;
-							dirty = dirty || isDirty_L3;
-							dirty = dirty || isDirty_L4;
-							dirty = dirty || isDirty_L5;
-							dirty = dirty || isDirty_L6;
-							dirty = dirty || isDirty_A1;
-							dirty = dirty || isDirty_A2;
-							dirty = dirty || isDirty_A3;
-							dirty = dirty || isDirty_A4;
-							dirty = dirty || isDirty_A5;
-							dirty = dirty || isDirty_A6;
-							dirty = dirty || isDirty_A7;
-							dirty = dirty || isDirty_A5_1;
-							dirty = dirty || isDirty_A5_2;
-							dirty = dirty || isDirty_A5_3;
-							dirty = dirty || isDirty_A5_4;
-							dirty = dirty || isDirty_A5_5;
-							dirty = dirty || isDirty_A20_1;
-							dirty = dirty || isDirty_A20_2;
-							dirty = dirty || isDirty_A30_1;
-							dirty = dirty || isDirty_A30_2;
-							dirty = dirty || isDirty_A30_3;
-							dirty = dirty || isDirty_A30_4;
-							dirty = dirty || isDirty_A30_5;
-							dirty = dirty || isDirty_A30_6;
-							dirty = dirty || isDirty_A30_7;
-							dirty = dirty || isDirty_A30_8;
+							// Each numbered group is one statement, with its flags in number order.
+							dirty = dirty || isDirty_L1 || isDirty_L2 || isDirty_L3 || isDirty_L4 || isDirty_L5 || isDirty_L6;
+							dirty = dirty || isDirty_A1 || isDirty_A2 || isDirty_A3 || isDirty_A4 || isDirty_A5 || isDirty_A6 || isDirty_A7;
+							dirty = dirty || isDirty_A5_1 || isDirty_A5_2 || isDirty_A5_3 || isDirty_A5_4 || isDirty_A5_5;
+							dirty = dirty || isDirty_A20_1 || isDirty_A20_2;
+							dirty = dirty || isDirty_A30_1 || isDirty_A30_2 || isDirty_A30_3 || isDirty_A30_4
+								|| isDirty_A30_5 || isDirty_A30_6 || isDirty_A30_7 || isDirty_A30_8;
 							dirty = dirty || isDirty_A50;
 							dirty = dirty || isDirty_A100;
-							dirty = dirty || isDirty_N1;
-							dirty = dirty || isDirty_N2;
-							dirty = dirty || isDirty_N3;
-							dirty = dirty || isDirty_N4;
+							dirty = dirty || isDirty_N1 || isDirty_N2 || isDirty_N3 || isDirty_N4;
 							// The four dates keep their flags on the nested D objects, which are
 							// the same flags the RegisterD lambdas return.
-							dirty = dirty || D1.isDirty_Data;
-							dirty = dirty || D2.isDirty_Data;
-							dirty = dirty || D3.isDirty_Data;
-							dirty = dirty || D4.isDirty_Data;
+							dirty = dirty || D1.isDirty_Data || D2.isDirty_Data || D3.isDirty_Data || D4.isDirty_Data;
 							// The account parts keep their flags on the nested Synt, Subs and Anal
 							// objects, as in their Register methods.
 							dirty = dirty || Synt.isDirty_Konto_synt_;
